When one operation sets, changes or clears several statuses on the same tool, or requests that, the status log builder can only be asked for one entry at a time. Callers must repeat the whole argument list for each status type, and unless they work out a time themselves, the entries of one operation get slightly different event times. That makes it hard to see in the event log that they belong together. It should be possible to ask for all the entries at once, one per status type in the order given, with a single shared event time. Existing calls must behave as before.

Each public method here builds exactly one entry for one status type. `Modified`, for instance, takes an `int statusTypeId` and returns a single `WcfEventLog`, and the header says that the id ends up as `DataIDIs`. A tool can plausibly have several statuses affected in one go, and then the caller has to loop, repeating the employee, the affected employee, the tool, the home location and its parent each time when only the status type differs.

The repetition is awkward, but the time is the real weakness. The entry is filled with `EventTime = eventTime ?? DateTime.UtcNow`, so when no time is passed, the clock is read once per entry. The optional parameter invites callers to leave it out, and nothing tells them that a loop over status types then yields a different time for each one. Someone reading the log later has no exact time to group on and must guess which entries came from one operation.

Take tool 42 with status types 3 and 7 set together and no time given. Today that is two calls to `Added`, and each reads the clock: the first might get 10:00:00.0001 and the second 10:00:00.0004. With the new form, one call with the ids 3 and 7 returns a list of two entries, with `DataIDIs` 3 and then 7, both carrying the same time, say 10:00:00.0001. If the caller passes 09:30:00 explicitly, two separate calls already give 09:30:00 on both, and the new form gives the same.

I want this as overloads of `Added`, `Modified`, `Deleted` and `ChangeRequested` that take an `IEnumerable<int>` where the current ones take an `int`. The action is the same, only the number of status types differs, so the same names are the honest choice. An `int` argument does not convert to `IEnumerable<int>`, so a call that passes a single id still binds to the method it uses today. The synchroniser that logs an information conflict casts its status to `int` and leaves room for no ambiguity. The parameter is called `statusTypeIds`, so a call that names `statusTypeId` also keeps its meaning.

The alternative would be to make callers read the clock once and pass `eventTime` to every call. That works already, but it relies on every caller remembering to do it, which is exactly what the optional argument hides. Another option is to round the time to whole seconds inside the builder. That would change what existing calls record, and two entries could still fall on either side of a second boundary. Settling the time where the group is known avoids both problems.

The four overloads share one private helper, `ChangedAll`. It resolves the time first and then calls `Changed` for each id with that resolved value. Because `Changed` then always receives a time from it, the fallback to the current time inside `Changed` only takes effect for single entries, and a short comment at that line says so. The rest of the entry is still filled in one place, so an entry from the grouped form is the same as a single entry with the same arguments and time. I see no reason to copy the initialiser or to change how it fills the other fields.

The helper returns a `List<WcfEventLog>` rather than a lazy sequence. With a lazy result, the entries would be created again on each enumeration, and a caller that changes one of them would lose that change the next time round. A deferred sequence would also read the `EventLogInfo` only when it is enumerated, perhaps after the caller has altered it. A list settles everything at the time of the call. The change logger collects its entries with `logs.Add`, so if it ever wants the grouped form, it can probably add the whole list to that collection just as easily.

For requests, the overload keeps the current shape: it takes the device location id and builds an `EventLogInfo` with only that set, as the single form does. One such object serves all entries of the request. I do not want to widen what a request records here, because that is a separate question from grouping. The choice between `StatusClearRequest` and `StatusSetRequest` also follows `isClearRequest` in the same way, and it applies to every id in the call.

A few inputs deserve a decision. An empty sequence gives an empty list, since no status was touched and there is nothing to log. A repeated id gives a repeated entry; I leave it alone because the builder records what it is told and should not silently drop something. A null sequence fails with the `ArgumentNullException` that `Select` raises, which is a clear enough answer to a caller mistake. The `data` text goes on every entry, so a caller needing different text per status should keep using the single form.

A test should call each grouped method with two ids and no time, then check the count, the order of `DataIDIs`, the action, and that both `EventTime` values are equal. It should also pass an explicit time and check that it arrives unchanged, check that an empty sequence gives an empty list, and run `ChangeRequested` with both values of `isClearRequest`. Comparing one grouped entry with the single form, with the same explicit time, would pin down that the two do not drift apart.

@@ -4,9 +4,12 @@
  * WcfEventLog typed StatusTypes, with the status type id as DataIDIs and the tool's home location
  * and its parent as the source. The destination, work order, session and device come from an
  * EventLogInfo. Added, Modified and Deleted take an EventLogInfo built by the caller, while
- * ChangeRequested builds one holding only the device location.
+ * ChangeRequested builds one holding only the device location. Each public method also has a form
+ * for several status types of one tool, which returns one entry per id with a shared event time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -27,6 +30,7 @@
             return new WcfEventLog
             {
                 Action = action,
+                // ChangedAll always passes a time, so only a single entry falls back to now here.
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 AffectedEmployeeId = statusEmployeeId,
@@ -45,6 +49,20 @@
             };
         }
 
+        // Builds one entry per status type id, in the order given. The time is settled once, so all
+        // entries of one operation carry the same EventTime. The result is a filled list, not a lazy
+        // sequence, so that enumerating it twice does not build the entries again.
+        private static List<WcfEventLog> ChangedAll(LogActions action, int? employeeId, int? statusEmployeeId,
+            int toolId, int locationHomeId, int? locationHomeParentId, IEnumerable<int> statusTypeIds,
+            EventLogInfo eventLogInfo, DateTime? eventTime, string data)
+        {
+            var sharedEventTime = eventTime ?? DateTime.UtcNow;
+            return statusTypeIds
+                .Select(statusTypeId => Changed(action, employeeId, statusEmployeeId, toolId, locationHomeId,
+                    locationHomeParentId, statusTypeId, eventLogInfo, sharedEventTime, data))
+                .ToList();
+        }
+
         /// <summary>
         /// Logs StatusSet. statusEmployeeId is recorded as the affected employee, separate from the
         /// acting employeeId.
@@ -57,12 +75,31 @@
                 locationHomeParentId, statusTypeId, eventLogInfo, eventTime, data);
         }
 
+        /// <summary>
+        /// Logs StatusSet for several status types of one tool, all with the same event time.
+        /// </summary>
+        public static List<WcfEventLog> Added(int? employeeId, int? statusEmployeeId, int toolId, int locationHomeId,
+            int? locationHomeParentId, IEnumerable<int> statusTypeIds, EventLogInfo eventLogInfo,
+            DateTime? eventTime = null, string data = null)
+        {
+            return ChangedAll(LogActions.StatusSet, employeeId, statusEmployeeId, toolId, locationHomeId,
+                locationHomeParentId, statusTypeIds, eventLogInfo, eventTime, data);
+        }
+
         public static WcfEventLog Modified(int? employeeId, int? statusEmployeeId, int toolId, int locationHomeId,
             int? locationHomeParentId, int statusTypeId, EventLogInfo eventLogInfo, DateTime? eventTime = null,
             string data = null)
         {
             return Changed(LogActions.StatusModified, employeeId, statusEmployeeId, toolId, locationHomeId,
                 locationHomeParentId, statusTypeId, eventLogInfo, eventTime, data);
+        }
+
+        public static List<WcfEventLog> Modified(int? employeeId, int? statusEmployeeId, int toolId, int locationHomeId,
+            int? locationHomeParentId, IEnumerable<int> statusTypeIds, EventLogInfo eventLogInfo,
+            DateTime? eventTime = null, string data = null)
+        {
+            return ChangedAll(LogActions.StatusModified, employeeId, statusEmployeeId, toolId, locationHomeId,
+                locationHomeParentId, statusTypeIds, eventLogInfo, eventTime, data);
         }
 
         /// <summary>
@@ -74,6 +111,14 @@
         {
             return Changed(LogActions.StatusCleared, employeeId, statusEmployeeId, toolId, locationHomeId,
                 locationHomeParentId, statusTypeId, eventLogInfo, eventTime, data);
+        }
+
+        public static List<WcfEventLog> Deleted(int? employeeId, int? statusEmployeeId, int toolId, int locationHomeId,
+            int? locationHomeParentId, IEnumerable<int> statusTypeIds, EventLogInfo eventLogInfo,
+            DateTime? eventTime = null, string data = null)
+        {
+            return ChangedAll(LogActions.StatusCleared, employeeId, statusEmployeeId, toolId, locationHomeId,
+                locationHomeParentId, statusTypeIds, eventLogInfo, eventTime, data);
         }
 
         /// <summary>
@@ -89,5 +134,17 @@
                 employeeId, statusEmployeeId, toolId, locationHomeId, locationHomeParentId, statusTypeId,
                 new EventLogInfo() {DeviceLocationId = deviceLocationId}, eventTime, data);
         }
+
+        /// <summary>
+        /// Logs one request covering several status types. isClearRequest applies to all of them.
+        /// </summary>
+        public static List<WcfEventLog> ChangeRequested(bool isClearRequest, int? employeeId, int? statusEmployeeId,
+            int toolId, int locationHomeId, int? locationHomeParentId, IEnumerable<int> statusTypeIds,
+            int deviceLocationId, DateTime? eventTime = null, string data = null)
+        {
+            return ChangedAll(isClearRequest ? LogActions.StatusClearRequest : LogActions.StatusSetRequest,
+                employeeId, statusEmployeeId, toolId, locationHomeId, locationHomeParentId, statusTypeIds,
+                new EventLogInfo {DeviceLocationId = deviceLocationId}, eventTime, data);
+        }
     }
 }
